Sending a string to the add-in window has two weaknesses in how its unmanaged memory is handled. The byte count is taken from the number of characters rather than from the converted ANSI text. On a double-byte system code page, non-ASCII text is therefore cut short. If anything fails after the buffers are allocated, such as marshalling the structure or sending the message, both buffers leak, because they are only freed on the success path. The message should carry exactly the converted bytes, and the memory should always be released. Errors should still be logged and never thrown.

Send converts the string with Marshal.StringToHGlobalAnsi and sets cbData to data.Length. It then allocates a COPYDATASTRUCT with AllocCoTaskMem, marshals the struct into it, finds the window and sends WM_COPYDATA. It frees both buffers afterwards, still inside the try block. The comment on cbData already admits that the character count only equals the byte count for single-byte text.

The first problem is that character count. The ANSI conversion uses the system code page, which can be a double-byte one. Take "abc": the conversion gives 3 bytes and cbData is 3 both today and afterwards. Take a two-character Japanese string under a double-byte code page: the conversion gives 4 bytes, but cbData is 2. The receiver then gets only the bytes of the first character, and the rest is silently dropped. With the new code cbData is 4, and the whole converted text goes across. The receiver decodes the bytes as ASCII, so it will probably still show replacement characters for non-ASCII text. That is the receiver's business. The sender should at least deliver what it converted.

To get the real byte count, I count the bytes of the converted buffer up to its terminating zero, using a small private static helper built on Marshal.ReadByte. The alternative is to encode the string myself with an Encoding. Encoding.Default means the ANSI code page only on the full .NET Framework and means UTF-8 elsewhere. Encoding.ASCII would turn some characters into different bytes than today's best-fit ANSI conversion. Scanning the buffer that StringToHGlobalAnsi has already produced keeps the bytes on the wire exactly as they are now, and only corrects how many of them are sent. The trailing zero is still not sent, so for plain ASCII text nothing changes for the receiver.

The second problem is the leak. If StructureToPtr, FindWindow or SendMessage throws, control jumps to the catch and neither FreeHGlobal nor FreeCoTaskMem runs. The fix is to declare lpData and ip before the try, initialised to IntPtr.Zero, and to move the freeing into a finally block. That block releases whichever buffer was actually allocated. Freeing after the call is still safe because SendMessage is blocking, and I keep that remark in the comment next to the frees. The zero checks keep the finally harmless when the failure happens before allocation.

While touching the marshalling I also change StructureToPtr's fDeleteOld argument from true to false. The target memory comes straight from AllocCoTaskMem and holds no previous structure to destroy. All three fields of the struct are IntPtr values assigned just above, so today this is a no-op. Still, passing true claims the block holds an old structure, and it does not.

There is one ordering edge case. Today a null data throws a NullReferenceException at data.Length inside the try, which is logged, and nothing is sent. StringToHGlobalAnsi accepts null and returns a zero pointer, so without care the new code would go on to pass that zero pointer to the byte-count helper. To keep "null sends nothing and logs an error", I throw ArgumentNullException right after the logger is replaced. The catch logs it the same way. Only the exception type in the log differs. Callers pass constants, a link or similar real strings, so this path is probably never taken.

Another edge is a string that contains a zero character. The scan stops there, whereas today the full character count is sent. The texts sent through this client are message constants and a link, so this should not arise in practice.

Callers keep the same signature and still get no exceptions, and the session-specific logger and the trace lines stay. A test should pin down that "abc" yields cbData 3 with the same three bytes as today. It should also check that a string whose ANSI form is longer than its character count yields the full byte count. Finally, a forced failure in the sending step should leave no allocation behind, which can be checked by running many failing sends and watching process memory stay flat.

@@ -21,27 +21,36 @@
         /// </summary>
         public void Send(string data, Guid sessionId)
         {
+            IntPtr lpData = IntPtr.Zero;
+            IntPtr ip = IntPtr.Zero;
+
             try
             {
                 // Each call replaces the logger with one named after the class and session id, so
                 // a send's trace lines carry that id.
                 Log = LogManager.GetLogger($"{GetType().FullName}.{sessionId}");
 
+                if (data == null)
+                    throw new ArgumentNullException(nameof(data));
+
+                lpData = Marshal.StringToHGlobalAnsi(data);
+
                 Win32Helper.COPYDATASTRUCT cds;
                 cds.dwData = (IntPtr)Marshal.SizeOf(typeof(Win32Helper.COPYDATASTRUCT));
-                // This is the character count, equal to the ANSI byte count for single-byte text:
-                // "abc" gives 3, so the trailing zero is not sent.
-                cds.cbData = (IntPtr)(data.Length);
-                cds.lpData = Marshal.StringToHGlobalAnsi(data);
+                // The ANSI conversion can give more bytes than characters (double-byte code pages),
+                // so the count is taken from the converted buffer: "abc" gives 3, and the trailing
+                // zero is not sent.
+                cds.cbData = (IntPtr)AnsiByteCount(lpData);
+                cds.lpData = lpData;
 
-                IntPtr ip = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(
+                ip = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(
                     Marshal.SizeOf(typeof(Win32Helper.COPYDATASTRUCT)));
 
                 Log.Trace("ip cds {0}", (ip != IntPtr.Zero));
 
                 if (ip != IntPtr.Zero)
                 {
-                    System.Runtime.InteropServices.Marshal.StructureToPtr(cds, ip, true);
+                    System.Runtime.InteropServices.Marshal.StructureToPtr(cds, ip, false);
 
                     IntPtr hwnd = Win32Helper.FindWindow(null, Enums.Constants.TELRORIX_TITLE);
 
@@ -54,17 +63,32 @@
                         Log.Trace("ip send {0}", rezultat);
                     }
                 }
-
-                // --- free the allocated memory ---
-                Marshal.FreeHGlobal(cds.lpData);
-                // Freeing right after the call works because SendMessage returns only once the
-                // receiving window has handled the message.
-                Marshal.FreeCoTaskMem(ip);
             }
             catch (Exception ex)
             {
                 Log.Error(ex, $"send {data}");
             }
+            finally
+            {
+                // --- free the allocated memory ---
+                // Freeing here works because SendMessage returns only once the receiving window has
+                // handled the message; the finally also covers a failure part way through.
+                if (lpData != IntPtr.Zero)
+                    Marshal.FreeHGlobal(lpData);
+                if (ip != IntPtr.Zero)
+                    Marshal.FreeCoTaskMem(ip);
+            }
+        }
+
+        /// <summary>
+        /// Counts the bytes before the terminating zero of an ANSI string in unmanaged memory.
+        /// </summary>
+        private static int AnsiByteCount(IntPtr ptr)
+        {
+            int count = 0;
+            while (Marshal.ReadByte(ptr, count) != 0)
+                count++;
+            return count;
         }
 
         private Logger Log = LogManager.GetCurrentClassLogger();
